In the Classic and Hidden view modes a click can only switch the value between 0 and 1, so a button with further graphic states never reaches them by clicking. Offer an opt-in way to step through every state in turn, leaving existing buttons unchanged.

In the Classic and Hidden modes, a click sends 0 to 1 and any non-zero value back to 0. A value of 2 can therefore be shown but never reached by clicking, even though the value doubles as the graphic state the button displays. The Modal mode does offer more choices, but it costs an extra click and opens a box over the scene, which is heavy for a button with three or four states.

I want this as a public option on the component, off by default. The plant scene controller adds this component from code, so a public member can be set there directly, and buttons that never set it keep the plain toggle. Changing the toggle for everyone is not acceptable, because a button that happens to have a state 2 would start sending 2 where it sends 0 today. A new view mode would mean extending an enum that other code probably switches on, so a flag here is the smaller step.

With the option on, a click moves to the next value if the mesh has a graphic state for it, and otherwise wraps to 0. From 0 it always goes to 1, as the toggle does, so a button without a state 1 still responds. With states 0, 1 and 2, a click at 1 gives 0 under the present lines and 2 with the option on; a click at 2 gives 0 either way. Numbering gaps above 1 end the cycle early, which I accept. At 255 the next number no longer fits a byte, and the cast wraps it to 0 anyway.

Value 1 probably leaves an alpha pulse running that would keep painting the old colour over state 2, so I stop coroutines before setting the value; doing it afterwards could kill a pulse just started for 1. The header comment also has to mention the third click behaviour. A test should pin 0, 1, 2, 0 with the option on, and 2 to 0 with it off.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3d button bound to one byte-valued parameter. Clicks either toggle the value between 0
- * and 1 or open a modal box of choices, and values arriving from the parameter controller are
+ * and 1, step it through the defined graphic states when cycleStates is set, or open a modal box
+ * of choices, and values arriving from the parameter controller are
  * shown without being sent back. Awake builds the box and a background plate and wires every
  * callback before OnEnable or Start use them. Each change ends in refresh_status, which dims the
  * button while a reply is pending and otherwise lets refresh_gui apply the graphic state matching
@@ -38,6 +39,9 @@
 	
 	/** Input value */
 	private byte   _value;
+	
+	/** When true, clicks in Classic and Hidden mode step through the graphic states instead of toggling 0 and 1 */
+	public bool cycleStates = false;
 	
 	/**
 		Implementation of the MonoBehaviour interface
@@ -137,8 +141,21 @@
 		{
 			case syvelinEEdenConponentGuiViewMode.Classic :
 			case syvelinEEdenConponentGuiViewMode.Hidden :
-				// Any non-zero value goes back to 0, so 2 becomes 0 and 0 becomes 1.
-				set_value(_value == 0 ? (byte)1 : (byte)0 );
+				if( cycleStates == true )
+				{
+					// 0 always goes to 1; later values advance while the next state is defined,
+					// then wrap to 0.
+					int next = _value + 1;
+					bool hasNext = _value == 0 || _btn.item.mesh.GetGraphicState(next) != null;
+					// A pulse left from the previous state would keep painting its old colour.
+					StopAllCoroutines();
+					set_value( hasNext == true ? (byte)next : (byte)0 );
+				}
+				else
+				{
+					// Any non-zero value goes back to 0, so 2 becomes 0 and 0 becomes 1.
+					set_value(_value == 0 ? (byte)1 : (byte)0 );
+				}
 				break;
 			case syvelinEEdenConponentGuiViewMode.Modal :
 				_btnBox.item.gameObject.SetActive(true);
